ApproxPositionInDocument gives wrong positions when the string index lies on padding between segments. It keeps counting from the start of the preceding segment, so a place deep in a long padding run is reported many characters past that segment's real end, in content that belongs to neither neighbour. Trailing padding, and anything after it, likewise overshoots the last segment. Move detection relies on these positions for both documents. Padding should resolve to the closest edge of a neighbouring segment, the following one when both are equally close. Positions on a segment's own atoms must stay exactly as they are.

The class keeps a list of pairs, one per segment: the string index where the segment's atoms begin and the content index where the segment begins. ApproxPositionInDocument finds the last pair that starts at or before the requested index and returns contentIndex + index - atomPos. For an atom inside a segment that is the sensible answer, because the offset into the atoms is also the offset into the content.

The trouble is that the string holds more than segments. Between two of them the builder puts one padding atom if they are contiguous and at the same depth, and 50 otherwise, and it puts one more padding atom after the last segment. None of these has a place in the document, yet the arithmetic treats each as another character of the segment before it. The pairs cannot tell the difference, since nothing records where a segment's atoms stop.

Take a first segment of 10 atoms starting at content index 100 and a second of 20 atoms starting at 300, not contiguous. Their pairs are (0, 100) and (60, 300). Index 20 lies in the padding and gives 120 today, though the first segment's last atom maps to 109. Index 55 gives 155, although it is only five places before the second segment's first atom, which maps to 300. The result is not even ordered in every case: if the second segment starts at 110 but has a different depth, index 59 gives 159 and index 60 gives 110.

This matters because move detection asks for a position in the original and one in the modified document, probably to judge how far apart two matching pieces are. An error of up to some fifty characters on one side would then distort that judgement. Whether a match can actually begin on padding depends on how the diff treats the padding characters, and that still has to be checked, but the mapping should give a defensible answer for any index into the string it describes.

The missing fact is the atom count, so I store it beside the two values already there. A small AppendSegment helper notes the current length of the atom list, adds the segment's atoms and records the difference. The first segment and every later one go through it, so the two places that record a start cannot drift apart. The list stays sorted by StringIndex, since at least one padding atom separates any two segments, and the comparer still looks only at that value.

I considered clamping with the segment's own end index instead. That would bring a second source of truth into the mapping: if the number of atoms ever differed from the length of the content range, an index on a real atom could change its result. Counting what was actually appended keeps the old formula for every atom of a segment, and an index on padding can only resolve to a value that a neighbouring edge already has. Clamping to the preceding segment alone would be shorter, but index 55 above would then give 109 while the much closer edge is at 300.

With the count in hand the lookup splits in two. If the offset is smaller than the atom count, the index is on a segment and the result is contentIndex + offset, the same sum as before. Otherwise the index is on padding, and I compare its distance to the last atom of the preceding segment with its distance to the first atom of the next. For index 20 these are 11 and 40, so the result becomes 109. For index 55 they are 46 and 5, so it becomes 300.

A tie goes to the following segment, and I choose that deliberately. Two contiguous segments, 10 atoms from 100 and then a segment from 110, are separated by a single padding atom at index 10, one step from each side. Today that index gives 100 + 10, which is 110, exactly where the next segment begins. Resolving the tie forwards keeps that answer, while resolving it backwards would shift a common case by one for no benefit.

After the last segment there is no next entry, so the result is that segment's last position. In the first example the trailing padding sits at index 80 and gives 320 today; it becomes 319. An index beyond the end of the string also settles at 319 instead of growing without limit, which callers would notice only if they pass such a value. A segment without atoms would have a count of zero, so I hold its last offset at zero rather than letting it go to minus one.

The comment above the binary search needs new numbers in any case. Its entries (0,100) and (12,300) cannot come from this builder: those segments are not contiguous, so 50 padding atoms would push the second start beyond 12. I use the entries from my example there, where index 65 lands on the second segment and gives 305 both before and after. The remarks on what is recorded also have to mention the atom count.

Tests should pin down indices 0, 9, 60 and 79 of that example as 100, 109, 300 and 319, which hold today as well, and then 20, 55 and 80 as 109, 300 and 319. I would add the contiguous pair with index 10 giving 110, and a check that results never decrease across the whole string when the segments are in document order. The last one catches the jump backwards in the differing-depth case, which a handful of chosen indices could miss.

@@ -2,7 +2,8 @@
  * Joins segments into one padded atom sequence for a string diff, and maps positions in that
  * string back to document content indices. The constructor takes a padding character from the
  * state and builds the atoms once. While building, it records where each segment starts in the
- * string, which ApproxPositionInDocument later searches.
+ * string and how many atoms it has, which ApproxPositionInDocument later uses to tell the atoms
+ * of a segment from the padding around it.
  */
 using Lornetec.Docx.Compare.Diff.Atom;
 using Lornetec.Docx.Compare.State;
@@ -19,13 +20,17 @@
 internal sealed class PaddedSegmentCollection : IEnumerable<Segment>
 {
     /// <summary>
-    /// Entries are appended with increasing atom counts, so the list stays sorted by StringIndex,
+    /// One entry per segment: the string index of its first atom, the number of its atoms, and the
+    /// content index it starts at. String indices from StringIndex + AtomCount up to the next entry
+    /// are padding.
+    /// Entries are appended while the atom list grows, so the list stays sorted by StringIndex,
     /// which BinarySearch needs.
     /// </summary>
-    private readonly List<(int StringIndex, int ContentIndex)> _stringPositionToContentIndex = [];
+    private readonly List<(int StringIndex, int AtomCount, int ContentIndex)> _segmentPositions = [];
 
-    private static readonly IComparer<(int StringIndex, int ContentIndex)> PositionComparer =
-        Comparer<(int StringIndex, int ContentIndex)>.Create(static (a, b) => a.StringIndex.CompareTo(b.StringIndex));
+    private static readonly IComparer<(int StringIndex, int AtomCount, int ContentIndex)> PositionComparer =
+        Comparer<(int StringIndex, int AtomCount, int ContentIndex)>.Create(
+            static (a, b) => a.StringIndex.CompareTo(b.StringIndex));
 
     private readonly IReadOnlyCollection<Segment> _segments;
     public char PaddingCharacter { get; }
@@ -52,8 +57,8 @@
             return [];
         }
 
-        List<Atom> atoms = _segments.First().OriginalAtoms.ToList();
-        _stringPositionToContentIndex.Add((0, _segments.First().StartCharacterIndex));
+        List<Atom> atoms = [];
+        AppendSegment(atoms, _segments.First());
 
         XElement dummyNode = new(DR.dummy);
         Atom padding = Atom.From(PaddingCharacter, dummyNode, new Stack<IReadOnlyXElement>());
@@ -67,8 +72,7 @@
             // Segments that are contiguous and at the same depth get one padding atom between
             // them, others get 50.
             atoms.AddRange(Enumerable.Repeat(padding, connected ? 1 : 50));
-            _stringPositionToContentIndex.Add((atoms.Count, next.StartCharacterIndex));
-            atoms.AddRange(next.OriginalAtoms);
+            AppendSegment(atoms, next);
         }
 
         atoms.Add(padding);
@@ -76,12 +80,26 @@
         return atoms.ToArray();
     }
 
+    /// <summary>
+    /// Adds the atoms of the segment and records which part of the string they occupy.
+    /// </summary>
+    private void AppendSegment(List<Atom> atoms, Segment segment)
+    {
+        int stringIndex = atoms.Count;
+        atoms.AddRange(segment.OriginalAtoms);
+        _segmentPositions.Add((stringIndex, atoms.Count - stringIndex, segment.StartCharacterIndex));
+    }
+
+    /// <summary>
+    /// Maps an index in the padded string to a content index. Padding has no content of its own, so
+    /// an index on padding maps to the nearest edge of a neighbouring segment.
+    /// </summary>
     public int ApproxPositionInDocument(int index)
     {
         // On a miss, BinarySearch returns the complement of the insertion point, so ~i - 1 is the
-        // last segment starting before index. For entries (0,100) and (12,300), index 15 gives
-        // insertion point 2, so i is 1 and the result is 300 + 15 - 12 = 303.
-        int i = _stringPositionToContentIndex.BinarySearch((index, default), PositionComparer);
+        // last segment starting before index. For entries (0,10,100) and (60,20,300), index 65 gives
+        // insertion point 2, so i is 1 and the result is 300 + 65 - 60 = 305.
+        int i = _segmentPositions.BinarySearch((index, default, default), PositionComparer);
         if (i < 0)
         {
             i = ~i - 1;
@@ -89,10 +107,28 @@
 
         Assert.That(i >= 0, "i >= 0");
 
-        (int atomPos, int contentIndex) = _stringPositionToContentIndex[i];
+        (int atomPos, int atomCount, int contentIndex) = _segmentPositions[i];
         Assert.That(atomPos <= index, "atomPos <= index");
 
-        return contentIndex + index - atomPos;
+        int offset = index - atomPos;
+        if (offset < atomCount)
+        {
+            return contentIndex + offset;
+        }
+
+        // The index is on padding. On a tie the following segment wins, so the single padding atom
+        // between contiguous segments maps to the start of the second one.
+        int lastOffset = atomCount > 0 ? atomCount - 1 : 0;
+        if (i + 1 < _segmentPositions.Count)
+        {
+            (int nextAtomPos, _, int nextContentIndex) = _segmentPositions[i + 1];
+            if (nextAtomPos - index <= offset - lastOffset)
+            {
+                return nextContentIndex;
+            }
+        }
+
+        return contentIndex + lastOffset;
     }
 
     public IEnumerator<Segment> GetEnumerator() => _segments.GetEnumerator();
